A file that is deleted while its modified date is being read or set is not treated as missing: reading can yield a bogus 1601 date, and setting can throw. Both should behave as they do for a file absent from the start, so callers can rely on that.

Both modified-date methods ask File.Exists first and then make a second, independent call by path. Between the two, another process can delete the file. GetLastModifiedDate promises DateTime.MinValue for an absent file, but File.GetLastWriteTime does not throw when the file is gone; it returns midnight on 1 January 1601 UTC, converted to local time. A caller comparing against MinValue then takes that for a real timestamp. SetLastModifiedDate returns quietly when the check fails, yet File.SetLastWriteTime throws if the file disappears just after it.

For reading, I want existence and timestamp to come from the same observation. FileInfo caches the file's state when Exists is first read, and LastWriteTime then answers from that cached state, so the two cannot disagree. Comparing the result with the 1601 value would also work, but it leans on a magic date. I keep the File.Exists check in front because it returns false for a null or empty path, whereas the FileInfo constructor throws on those; such inputs must still give MinValue.

Setting has no equivalent snapshot, so the only reliable signal is the failure of the call itself. I catch FileNotFoundException, and DirectoryNotFoundException for the case where the parent folder goes too. Anything else, such as denied access or an out-of-range date, still reaches the caller. The class summary says framework exceptions pass straight through, so it needs to mention this exception to the rule.

Take a file that exists at the check and is deleted right after. Today reading gives the 1601 date and setting throws FileNotFoundException; afterwards reading gives DateTime.MinValue and setting returns normally. A file last written at noon on 5 March 2020 gives that same time before and after. The race is hard to force in a test, so tests should pin the stable edges: an existing file round-trips its date, while missing, null and empty paths give MinValue on reading and no exception on setting.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Thin wrapper over System.IO so callers can substitute a fake file system; exceptions from
-    /// the framework calls pass straight through.
+    /// the framework calls pass straight through, except that SetLastModifiedDate ignores a file
+    /// that disappears during the call.
     /// </summary>
     public class FileSystem : IFileSystem
     {
@@ -89,7 +90,13 @@
         public DateTime GetLastModifiedDate(string filename)
         {
             if (File.Exists(filename))
-                return File.GetLastWriteTime(filename);
+            {
+                // FileInfo takes existence and timestamp from one snapshot; File.GetLastWriteTime
+                // would report a date in 1601 if the file was deleted after the check above.
+                FileInfo fileInfo = new FileInfo(filename);
+                if (fileInfo.Exists)
+                    return fileInfo.LastWriteTime;
+            }
 
             // DateTime.MinValue means the file is absent; a real file never has that timestamp.
             return DateTime.MinValue;
@@ -106,7 +113,18 @@
             if (!File.Exists(filename))
                 return;
 
-            File.SetLastWriteTime(filename, dateTime);
+            try
+            {
+                File.SetLastWriteTime(filename, dateTime);
+            }
+            catch (FileNotFoundException)
+            {
+                // Deleted after the check above: same outcome as a file that was never there.
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The parent folder was deleted along with the file.
+            }
         }
 
         /// <summary>
